Decorators can be stacked around a graphic primitive, but code holding the outermost one can only step inward a single layer. To reach the real primitive, or one particular decorator in the stack, each caller has to write its own unwrapping loop and know how deep the nesting goes. A decorator should answer both questions directly, whatever the depth, and existing behaviour should stay as it is.

The decorator exposes what it wraps through the public readonly field Primitive, typed as IGraphicPrimitive. That is exactly one step inward. Since a decorator is itself an IGraphicPrimitive, the wrapped object may be another decorator, and nothing in the field's type tells a caller which case it has. The factory hands out primitives already wrapped in a BasePrimitiveDecorator, and DeletablePrimitiveDecorator derives from the same class, so a stack of two is easy to build. The detector controller casts its primitives to BasePrimitiveDecorator, so decorators do reach callers as such.

Take a plain primitive P, wrapped in a BasePrimitiveDecorator B, wrapped in a DeletablePrimitiveDecorator D. Today D.Primitive gives B, and a test such as D.Primitive is P's own class fails although P is in there. The caller needs D.Primitive, a cast, then Primitive again, and that breaks once a layer is added or dropped. With the new members, D.InnermostPrimitive gives P and B.InnermostPrimitive gives P too. With a single layer, InnermostPrimitive and Primitive are the same object.

The second question is whether a given kind of layer is present. FindLayer<T> starts at the decorator it is called on, walks inward and returns the first object that fits T, including the undecorated primitive at the end. D.FindLayer<DeletablePrimitiveDecorator>() gives D, and B.FindLayer<DeletablePrimitiveDecorator>() gives null, because B has no knowledge of what wraps it. Matching follows ordinary type compatibility, so D.FindLayer<BasePrimitiveDecorator>() gives D rather than B. I return null for a miss because absence is a normal answer here, and the class constraint on T makes that possible.

I considered making Primitive itself skip to the innermost object, but the field also decides what a decorator forwards to and disposes, so that would bypass the middle layers. Putting the lookup on IGraphicPrimitive would make every primitive implement something that only means anything for decorators. Keeping both members on the base decorator leaves the interface alone and gives subclasses the lookup for free. Neither needs to be virtual: the walk depends only on the Primitive field, which subclasses cannot replace. That field is readonly and set from an object that already exists, so a normally built stack cannot loop, and both walks end.

Ownership deserves a word in the comments: the objects returned still belong to the stack, so a caller should dispose the outermost decorator and not what the lookup gives back. Nothing is cached, and both members only read. A test should pin down one layer and two layers for InnermostPrimitive, and for FindLayer a match on the decorator itself, on a middle layer, on the undecorated primitive, and a miss that yields null.

@@ -34,6 +34,26 @@
         /// it.
         /// </summary>
         public readonly IGraphicPrimitive Primitive;
+
+        /// <summary>
+        /// The undecorated primitive at the bottom of the stack, however many decorators wrap it.
+        /// It still belongs to the stack, so callers must not dispose it.
+        /// </summary>
+        public IGraphicPrimitive InnermostPrimitive
+        {
+            get
+            {
+                var innermost = Primitive;
+                var decorator = innermost as BasePrimitiveDecorator;
+                while (decorator != null)
+                {
+                    innermost = decorator.Primitive;
+                    decorator = innermost as BasePrimitiveDecorator;
+                }
+                return innermost;
+            }
+        }
+
         /// <summary>
         /// Kept for subclasses that build extra controls, such as hotspots.
         /// </summary>
@@ -80,6 +100,28 @@
 
         #endregion
 
+        #region Decorator stack
+
+        /// <summary>
+        /// Looks for a layer of the given type, from this decorator inward to the undecorated
+        /// primitive. Returns the first match, or null when there is none. Decorators wrapped
+        /// around this one are not searched.
+        /// </summary>
+        public T FindLayer<T>() where T : class, IGraphicPrimitive
+        {
+            IGraphicPrimitive layer = this;
+            while (layer != null)
+            {
+                var match = layer as T;
+                if (match != null) return match;
+                var decorator = layer as BasePrimitiveDecorator;
+                layer = decorator == null ? null : decorator.Primitive;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Event listeners
 
         /// <summary>
